The scripted test backend stops serving for good as soon as its answer function throws. Running out of queued answers is enough to cause that. When it happens, the request that triggered it never gets a response, and neither does any later one. A test that makes one request too many then hangs until the client gives up, and the real cause is hidden. The server should always send a response. It should keep every exception the answer function raises so a test can assert on it, and it should stop quietly when disposed.

The background loop in `ScriptedBackend` runs while `_listener.IsListening` is true. Each pass awaits `GetContextAsync`, calls `answer` with the request path, writes the body and closes the response, and nothing inside the loop is guarded. If `answer` throws, the exception leaves the lambda, the task started by `Task.Run` faults, and nothing observes it because the task is discarded. The context already taken from the listener is never given a status or closed, so the client waits on it. The listener is still started, so it keeps accepting connections, but nothing dequeues them any more.

The script in the second season test shows how easily this happens. Its queue holds three answers and the lambda calls `answers.Dequeue()` for every season request. A fourth request, from an extra refresh or from the page loading more often than the test expects, makes `Dequeue` throw `InvalidOperationException`. Today that request hangs until the client's own timeout. The test then fails on a timeout or on `Loaded`'s polling limit, or not at all if the command swallows the error, and none of those results points at the exhausted script.

Dispose has a smaller version of the same problem. `_listener.Close()` aborts the pending `GetContextAsync`, which ends with an `HttpListenerException` or `ObjectDisposedException`. That also faults the discarded task. It is harmless, but it is noise, and the diagnostics tests dispose a server on purpose before using its manager.

I want three guards in the loop, each with its own meaning. A listener exception while waiting for a context means the server was closed, so the loop breaks. An exception from `answer` is a scripting mistake in the test. The server records it in a concurrent queue that the test can inspect, and it still responds with status 500 and a `{"message": ...}` body built from the exception message. That is the same shape the other scripted error bodies use. A listener exception while writing means the client or the listener went away mid-answer. The server skips that response and goes round again, and if the listener really closed, the next wait ends the loop.

I also considered catching everything inside `answer`'s call site and rethrowing from `Dispose`. Throwing from `Dispose` inside a `using` would mask the test's own assertion failures, so it is worse than a property the test reads when it chooses. I considered a catch-all around the whole loop body too. That would also swallow failures in the response write that should simply be skipped, and it would make the closed-listener case indistinguishable from a script fault. Three narrow catches keep those cases apart. The queue has to be a `ConcurrentQueue<Exception>` because the loop fills it on a pool thread while the test reads it on the UI thread, so the file needs `System.Collections.Concurrent`. The serializer is written fully qualified, as `Season` already does.

Here is a concrete case. The queue is empty after the three scripted answers and the test refreshes once more. Today the request to `/api/v1/season` gets no response and the refresh waits on the client timeout. With the guards, `Dequeue` throws, `Faults` holds one `InvalidOperationException`, and the client receives a 500 at once. The page then probably treats it like the 503 earlier in the script: it shows "Не удалось получить данные. Нажми «Обновить»." and keeps the balance of 950. A request to any other path still gets the 404 from the lambda, unchanged.

The season test should pin this down. Right after `Assert.Empty(answers)`, `server.Faults` should be empty, which shows the three scripted answers went through cleanly. One more refresh should then give the status message, keep 950 as the balance and leave exactly one `InvalidOperationException` in `Faults`. The existing comment about the empty queue meaning exactly three requests stays true, because that check still comes before the extra refresh.

Callers keep the same constructor, `Url`, `Manager` and `Dispose`. The diagnostics tests that answer everything with a 500, or dispose the server before use, see the same responses as before. The only difference for them is that the disposed server's loop ends without a faulted task.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Reactive.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -93,6 +94,15 @@
         Assert.Equal("Все полученные награды доставлены", season.PendingText);
         // An empty queue shows that exactly three season requests were made.
         Assert.Empty(answers);
+        Assert.Empty(server.Faults);
+
+        // The script is used up, so one more refresh makes the answer function throw; the server
+        // still replies with a 500 and the page keeps what it shows instead of waiting on a
+        // request that never gets a response.
+        await Execute(season.RefreshCommand);
+        Assert.Equal("Не удалось получить данные. Нажми «Обновить».", season.StatusMessage);
+        Assert.Equal(950.ToString("N0"), season.BalanceText);
+        Assert.IsType<InvalidOperationException>(Assert.Single(server.Faults));
     }
 
     [AvaloniaFact]
@@ -166,15 +176,48 @@
         {
             while (_listener.IsListening)
             {
-                var context = await _listener.GetContextAsync();
-                var (status, body) = answer(context.Request.Url!.AbsolutePath);
-                var bytes = Encoding.UTF8.GetBytes(body);
-                context.Response.StatusCode = status;
-                context.Response.ContentType = "application/json; charset=utf-8";
-                await context.Response.OutputStream.WriteAsync(bytes);
-                // Closing the response sends it and releases the context before the next request
-                // is awaited.
-                context.Response.Close();
+                HttpListenerContext context;
+                try
+                {
+                    context = await _listener.GetContextAsync();
+                }
+                catch (Exception e) when (e is HttpListenerException or ObjectDisposedException)
+                {
+                    // Dispose closed the listener and aborted the wait; the loop ends here instead
+                    // of leaving a faulted task behind.
+                    break;
+                }
+
+                int status;
+                string body;
+                try
+                {
+                    (status, body) = answer(context.Request.Url!.AbsolutePath);
+                }
+                catch (Exception e)
+                {
+                    // A throwing answer (an exhausted script, say) would otherwise end the loop and
+                    // leave this request and every later one unanswered; it is recorded for the
+                    // test and answered with a 500 so the client fails at once.
+                    Faults.Enqueue(e);
+                    (status, body) = (500, System.Text.Json.JsonSerializer.Serialize(new { message = e.Message }));
+                }
+
+                try
+                {
+                    var bytes = Encoding.UTF8.GetBytes(body);
+                    context.Response.StatusCode = status;
+                    context.Response.ContentType = "application/json; charset=utf-8";
+                    await context.Response.OutputStream.WriteAsync(bytes);
+                    // Closing the response sends it and releases the context before the next request
+                    // is awaited.
+                    context.Response.Close();
+                }
+                catch (Exception e) when (e is HttpListenerException or ObjectDisposedException)
+                {
+                    // The client went away or the listener closed mid-answer; the loop goes on and
+                    // stops at the next wait if the listener is closed.
+                }
             }
         });
     }
@@ -183,5 +226,8 @@
 
     public IGmlClientManager Manager { get; }
 
+    /// <summary>Exceptions thrown by the answer function, each of which was answered with a 500.</summary>
+    public ConcurrentQueue<Exception> Faults { get; } = new();
+
     public void Dispose() => _listener.Close();
 }
